Every non-predefined matrix is written with an initialiser built from its grid values. There is no way to declare one whose value the host application supplies at run time, such as a custom transform. Setting up a plain identity matrix also means typing every diagonal cell by hand, and retyping them whenever the size changes.

Add a per-matrix choice, shown under Matrix Settings, between three options: the grid values (today's output), an identity matrix of the current size, or no initialiser at all. The grid values should survive switching between options. Projects saved before this choice existed should still load and generate the same code.

For a non-predefined matrix, GenerateCode always builds a StringBuilder whose first text is the modifier, type, size and name followed by " =\r\n{\r\n". It then writes the top-left Rows × Columns cells of grid_values, row by row. The element type, size and modifier can all be chosen, but the "= { ... };" part cannot be left out. The only bare declarations come from the predefined branch, which is fixed to "float3x3 matTangent;" or "const float4x4 <name>;". A user who wants their own uniform matrix, for example a bone or light transform set by the application, gets a constant-looking initialised declaration and has no way to avoid it.

The second gap is identity. Cells start as "0.0", so an identity matrix means editing the diagonal cells one by one in the grid editor. After a size change the user also has to check which of those cells are still inside Rows × Columns. An identity matrix is the most common starting value, so the generator should be able to produce it directly.

I want a single setting with three states rather than two booleans. "No initialiser" and "identity" exclude each other, and two flags would allow a meaningless combination. I will put an enum, MatrixInitialiser, with Grid, Identity and None in the namespace. The property grid shows enums as a drop-down without any custom TypeConverter. That matters because the existing converters such as MatrixModifiers and VectorElements live in another file, and I don't want to add one. The property is called Initialiser. I register it as a sixth DynamicProperty under "Matrix Settings", after Modifier, so the existing five keep their order and the new one appears last.

Grid must be the default and must be the enum's zero value. The class is [Serializable()], and saved projects are probably serialized with the binary formatter. A new private field would make old project files fail to load unless it is marked [OptionalField]. That needs System.Runtime.Serialization. When such a field is missing from the stream, its initializer does not run, so it keeps the type's default, which is the first enum member at 0. Declaring Grid = 0 first means old matrices come back as Grid and generate exactly what they did before. No existing field changes, so the stored layout stays readable.

In GenerateCode I split the current header into two pieces. The declaration is modifier, type, rows, "x", columns, space and name, and it is built by the same expression as today. Then comes " =\r\n{\r\n", but only when there is an initialiser. For None the method returns the declaration plus ";". I keep the Convert.ToInt32 parsing of rows and columns before that early return. That way the Rows setter comment still holds: a non-numeric string still makes GenerateCode throw, whatever the initialiser. The modifier is still written before the type in the None case. A user who picks a modifier such as "uniform" or a packing keyword keeps it, which is the point of the bare declaration.

For Identity I don't touch grid_values. The inner loop works out one cell string. With Identity it ignores target_array and uses the row and column indices: "1" when i equals j, otherwise "0". When type.ToString() is "bool" it uses "true" and "false" instead. Elsewhere it uses target_array[j] as before. That cell string is then appended and also passed to the Int32.TryParse test that decides the "f" suffix. Because "1" and "0" parse as integers, identity cells for float and half stay bare, which HLSL accepts. For int and the other types there is no suffix anyway. For a non-square size such as 2x3, the rule gives ones at (0,0) and (1,1) and zeros elsewhere, which is the usual meaning of a rectangular identity.

I chose not to write the identity values into grid_values when Identity is selected. That would have been simpler for GenerateCode, but it would destroy what the user typed. The DataType setter already overwrites cells when a type changes, and I don't want a second place that loses data. Keeping the grid separate means a user can try Identity and switch back to Grid without losing their numbers. It also means the MatrixEditor dialog still shows and edits the grid values while Identity or None is selected. Its edits take effect again once Grid is chosen. This seems acceptable, and the property description says the choice controls the output.

Here is an example with float type, 2 rows, 2 columns, modifier "None", name M and the untouched "0.0" grid. Today, and with Grid, the output is "float2x2 M =\r\n{\r\n0.0f,0.0f,\r\n0.0f,0.0f\r\n};". With Identity it becomes "float2x2 M =\r\n{\r\n1,0,\r\n0,1\r\n};": each row ends ",\r\n", and the final removal at Length - 3 still takes out the last comma. With None it is simply "float2x2 M;".

A second example uses bool, 3 rows, 1 column and Identity. The only diagonal cell within range is (0,0), so the rows are "true,", "false," and "false". No suffix is added because the type is not float or half. If BasicDataTypes has no bool member, the string comparison simply never matches and nothing breaks.

The predefined branch comes first and returns before any of this runs, so predefined matrices ignore the new setting, just as they ignore grid, type, size and modifier. The new setter calls Functions.ProjectChanged, like Rows, Columns and Modifier, and does not call Recompile, matching the rest of the class. The file-header comment says what GenerateCode returns and which setters call ProjectChanged. Both statements become incomplete, so I rewrite that comment to describe the three outputs and to add Initialiser to the list.

Nothing callers rely on changes. The constructor signature, GridValues, Holder, Rows, Columns, DataType and Modifier behave as before. A freshly constructed matrix defaults to Grid, so the matrix frm_main creates and the one in the existing grid editor test produce the same output as now. That test asserts "0.0" in GridValues[0] after an edit, and it is unaffected because Identity never writes to the grid.

Tests should pin down several things. A new non-predefined matrix has Initialiser equal to Grid, and its 2x2 float output is unchanged, character for character. Identity at 2x2 float gives the bare 1/0 layout above, and at 2x3 the ones sit only on the leading diagonal. None gives "float2x2 M;", and with a modifier set it keeps the modifier prefix. Switching from Identity back to Grid restores custom grid values unchanged. A predefined matrix gives the same declaration whatever Initialiser is set to.

One open point is whether the project file really goes through the binary formatter; that is what I am assuming. If it uses some other serializer that ignores unknown members, the [OptionalField] attribute does no harm. Either way, the zero value being Grid keeps older files generating their original code.

@@ -1,20 +1,45 @@
 /*
  * Describes a matrix shader variable: a fixed 16-cell grid of string values, row and column counts
- * held as strings, an element type and an optional modifier. For predefined matrices GenerateCode
- * returns a bare declaration. Otherwise it returns an initialised declaration built from the
- * top-left Rows × Columns cells of the grid. The DataType setter replaces every cell that does not
- * suit the new type with that type's default. The Rows, Columns, Modifier, DataType and GridValues
- * setters call Functions.ProjectChanged, and no setter here calls Functions.Recompile.
+ * held as strings, an element type, an optional modifier and an initialiser choice. For predefined
+ * matrices GenerateCode returns a bare declaration. Otherwise the initialiser decides the output:
+ * Grid gives an initialised declaration built from the top-left Rows × Columns cells of the grid,
+ * Identity gives one with ones on the diagonal and zeros elsewhere (true and false for bool), and
+ * None gives a declaration with no initialiser. The DataType setter replaces every cell that does
+ * not suit the new type with that type's default. The Rows, Columns, Modifier, Initialiser,
+ * DataType and GridValues setters call Functions.ProjectChanged, and no setter here calls
+ * Functions.Recompile.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using FXED.Classes.Helper;
 
 namespace FXED.Classes.Objects
 {
+    /// <summary>
+    /// Chooses how a non-predefined Matrix is initialised in the generated code.
+    /// </summary>
+    public enum MatrixInitialiser
+    {
+        /// <summary>
+        /// The top-left Rows × Columns cells of the grid. Kept first (0) so that matrices saved
+        /// without an initialiser choice load with this one.
+        /// </summary>
+        Grid = 0,
+        /// <summary>
+        /// Ones on the diagonal and zeros elsewhere ("true" and "false" for bool); the grid is
+        /// left untouched.
+        /// </summary>
+        Identity,
+        /// <summary>
+        /// No initialiser: only the declaration is written.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// A Matrix component.
     /// </summary>
@@ -44,6 +69,12 @@
         /// "None" means no modifier word is written before the type.
         /// </summary>
         private string modifier = "None";
+        /// <summary>
+        /// Grid by default, which writes the grid values. Marked optional so projects saved
+        /// without it still load; they get the enum's zero value, Grid.
+        /// </summary>
+        [OptionalField]
+        private MatrixInitialiser initialiser = MatrixInitialiser.Grid;
 
         public Matrix(string name, bool predefined)
             : base(name, predefined)
@@ -55,12 +86,13 @@
                 grid_values[i] = "0.0";
             }
 
-            // Registers five dynamic properties under "Matrix Settings", in the order shown.
+            // Registers six dynamic properties under "Matrix Settings", in the order shown.
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("DataType", "Matrix Settings"));
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Holder", "Matrix Settings"));
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Rows", "Matrix Settings"));
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Columns", "Matrix Settings"));
             this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Modifier", "Matrix Settings"));
+            this.PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Initialiser", "Matrix Settings"));
         }
 
         public override string GenerateCode()
@@ -96,10 +128,20 @@
 
                 string[] target_array = null;
 
-                // Header example: modifier "None", type float, 2 rows, 3 columns and name M give
-                // "float2x3 M =", then a line break and a line holding the opening brace.
-                StringBuilder builder = new StringBuilder(((this.modifier == "None") ? String.Empty : (this.modifier + " "))
-                    + this.type.ToString() + this.rows + "x" + this.columns + " " + this.Name + " =\r\n{\r\n");
+                // Declaration example: modifier "None", type float, 2 rows, 3 columns and name M
+                // give "float2x3 M".
+                string declaration = ((this.modifier == "None") ? String.Empty : (this.modifier + " "))
+                    + this.type.ToString() + this.rows + "x" + this.columns + " " + this.Name;
+
+                // Without an initialiser the matrix is only declared, e.g. "float2x3 M;", so its
+                // value can be supplied from outside the shader.
+                if (this.initialiser == MatrixInitialiser.None)
+                {
+                    return declaration + ";";
+                }
+
+                // Otherwise " =", a line break and a line holding the opening brace follow.
+                StringBuilder builder = new StringBuilder(declaration + " =\r\n{\r\n");
                 // Only the requested rows, and within each row only the requested columns, are
                 // emitted; the remaining cells are kept but left out of the output.
                 for (int i = 0; i < row; i++)
@@ -114,11 +156,26 @@
 
                     for (int j = 0; j < column; j++)
                     {
-                        builder.Append(target_array[j]);
+                        // Identity ignores the grid: "1" on the diagonal and "0" elsewhere, or
+                        // "true" and "false" for bool.
+                        string cell;
+                        if (this.initialiser == MatrixInitialiser.Identity)
+                        {
+                            if (this.type.ToString() == "bool")
+                                cell = (i == j) ? "true" : "false";
+                            else
+                                cell = (i == j) ? "1" : "0";
+                        }
+                        else
+                        {
+                            cell = target_array[j];
+                        }
+
+                        builder.Append(cell);
                         // Cells that parse as a whole Int32 stay bare and all others get "f" for
                         // float and half, so "1" stays "1" and "0.5" becomes "0.5f". Other types
                         // never get a suffix.
-                        if ((this.type.ToString() == "float" || this.type.ToString() == "half") && !Int32.TryParse(target_array[j], out result))
+                        if ((this.type.ToString() == "float" || this.type.ToString() == "half") && !Int32.TryParse(cell, out result))
                                 builder.Append("f");
                         builder.Append(",");
                     }
@@ -269,6 +326,22 @@
             get { return this.modifier; }
         }
 
+        /// <summary>
+        /// How the matrix is initialised in the generated code.
+        /// </summary>
+        [Description("How the matrix is initialised: from the grid values, as an identity matrix, or not at all.")]
+        public MatrixInitialiser Initialiser
+        {
+            set
+            {
+                // Only the choice is stored; the grid keeps its cells, so switching back to Grid
+                // restores them.
+                this.initialiser = value;
+                Functions.ProjectChanged();
+            }
+            get { return this.initialiser; }
+        }
+
         public string Values
         {
             set
